Entering a token and key copied together is clumsy in the login dialog. The two usually sit on two lines or in neighbouring spreadsheet cells, yet a paste only ever reaches the field that has focus, so each value must be copied on its own. Stray blanks around a value are also stored as they are.

Pasting such a pair into either field should fill both, token first, replacing what was there and leaving focus on the key. Any other text should paste as it does today. Saved values should carry no leading or trailing blanks.

The dialog exists to get two strings into storage, and the header comment says as much: it collects a token and a key, prefills them, and saves them when both are non-blank. After InitializeComponent the constructor goes straight to reading stored data, and nothing there takes an interest in pasting. Each field therefore falls back on its own built-in paste, which knows nothing about its neighbour. The save then hands txtToken.Text and txtKEY.Text over exactly as they stand in the fields.

Take a clipboard holding "abc123", a line break and "key789", pasted into an empty token field. Today the key field stays empty whatever happens, because the paste concerns one control only. The token field probably keeps just the first line if it is a single-line box, though that depends on how it is declared. With the new handling the token field reads "abc123", the key field reads "key789", and focus moves to the key.

WPF already offers the right hook: DataObject.AddPastingHandler raises an event before the text goes in and lets the handler cancel the built-in paste. I prefer that to watching the text after it changes, because by then the second line may already be gone and a handler could not tell typing from pasting. A separate button for the pair would need markup and a caption, and would be one more thing to discover, while people already paste into these fields. I attach the same handler to both fields, since the user should not have to care which one has focus.

The splitting rule is deliberately narrow. I break the text on carriage return, line feed and tab, trim each piece, drop the blank ones, and accept the result only if exactly two remain. That covers two lines with an empty line between them, and two adjacent cells, which arrive as value, tab, value and often a trailing line break. I do not split on spaces or colons, because either could belong to a value or a label and a wrong guess would damage a good paste. Dropping blank pieces reads most clearly with System.Linq, so that import comes in.

When the text is not a pair, the handler returns without touching the event, and the normal paste goes on. A lone value such as "abc123" gives one piece, and "a", "b" and "c" separated by tabs give three, so both behave as they do now. Clipboard content without text yields null from the cast, which the split helper also treats as no pair. One case stays ambiguous: a single long value wrapped over two lines looks like a pair. I accept that, because the outcome shows in both fields before the user confirms.

When there is a pair, order matters. The comment above the save states that storage is token then key, and the prefill relies on two entries as well, so the first piece goes to the token and the second to the key. The handler must cancel the command, otherwise the built-in paste would add the raw text on top of what has just been written. Both fields are replaced rather than merged, since a pair is a complete set and mixing it with an older value would never be useful.

Trimming belongs to the same job. A pair loses its surrounding blanks during the split, so a single value copied with a trailing space should not come out differently. At present " abc123 " in the token field is saved with both spaces, and afterwards it is saved as "abc123". Doing this at the save covers typed and prefilled text too, so a stored value with stray blanks is cleaned the next time someone confirms. The array keeps its two entries and their order.

The signature of ShowWindow stays as it is, so its callers need no change. A test should pin down the split: two lines, a tab pair with a trailing line break, an empty line in between, one value, three values, and null. By hand I would check pasting into each field with old values present, and that an ordinary single paste in the middle of existing text still inserts at the caret.

@@ -2,8 +2,11 @@
  * Dialog that collects the service token and key, prefilled from storage, and saves them only when
  * both are non-blank. ShowWindow moves to the UI thread itself, so Helper.ValidationLogin can call
  * it from any thread.
+ * A copied token and key pair, on two lines or split by a tab, can be pasted into either field and
+ * fills both.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using JSON.GTA.ControlLibrary;
@@ -19,6 +22,9 @@
         public LoginWindow()
         {
             InitializeComponent();
+            // Either field accepts a copied token and key pair.
+            DataObject.AddPastingHandler(txtToken, Field_Pasting);
+            DataObject.AddPastingHandler(txtKEY, Field_Pasting);
             var data = Helper.GetCusPas();
             // Prefills only when storage holds exactly two entries.
             if (data != null && data.Length == 2)
@@ -31,6 +37,42 @@
                 txtToken.Focus();
             else if (string.IsNullOrEmpty(txtKEY.Text))
                 txtKEY.Focus();
+        }
+        /// <summary>
+        /// Fills both fields when the pasted text is a token and key pair; any other content is
+        /// left to the normal paste.
+        /// </summary>
+        private void Field_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string token, key;
+            if (!TrySplitPair(text, out token, out key))
+                return;
+            // Both fields are written here, so the built-in paste must not run as well.
+            e.CancelCommand();
+            txtToken.Text = token;
+            txtKEY.Text = key;
+            txtKEY.Focus();
+        }
+        /// <summary>
+        /// Splits text at line breaks and tabs. Succeeds only when exactly two non-blank pieces
+        /// remain, the token first and the key second.
+        /// </summary>
+        private static bool TrySplitPair(string text, out string token, out string key)
+        {
+            token = null;
+            key = null;
+            if (text == null)
+                return false;
+            var parts = text.Split('\r', '\n', '\t')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+            if (parts.Length != 2)
+                return false;
+            token = parts[0];
+            key = parts[1];
+            return true;
         }
         internal static bool ShowWindow()
         {
@@ -58,7 +100,8 @@
                 return;
             }
             // Stored as token then key, which is the order GetPdfLabel and ValidationLogin index.
-            LogisticsClientHelper.Save(LogisticsCompany.HYExpress, new string[] { txtToken.Text, txtKEY.Text });
+            // Blanks around a copied value are not part of it.
+            LogisticsClientHelper.Save(LogisticsCompany.HYExpress, new string[] { txtToken.Text.Trim(), txtKEY.Text.Trim() });
             // Setting DialogResult closes the dialog and makes ShowWindow return true.
             DialogResult = true;
         }
